The multiplayer scene always builds exactly two houses, at fixed spots ten units either side of the centre. Tests and the example cannot try a layout with one house, three houses, or houses at other distances from the spawn point. Callers should be able to say where the houses go when they set up the scenes. Leaving the layout unstated must still give today's two houses at the same places.

Today BuildMultiplayer sizes houses, fillTexts and fillImages as arrays of two. Inside the loop it places each house with `new Vector3(i == 0 ? 10 : -10, 1, 10)`. The count and the positions are both fixed in that one spot. Nothing a caller passes can change them. The constructor only takes a user name. The scene is built later, when LoadScene calls the hook, so a caller has no moment to change the layout before the houses exist.

The natural place for the option is the constructor. It already registers the later hooks, BuildMultiplayer among them. I add an optional `Vector3[] housePositions` parameter, defaulting to null, and keep the result in a readonly field. Null means the current pair, (10, 1, 10) and (-10, 1, 10). So `new Scenes(userName)`, as the tests and the example call it, builds the same scene as before. I prefer positions over a bare house count. A count would still force me to invent a spacing rule, while positions let a test put a house exactly where it wants one, for example next to the spawn point. BuildMultiplayer then sizes its three arrays from the position list and reads each house's position from it. Names stay "Cabaña " + (i + 1), and each house still gets its own Porcentaje texts.

There are edge cases. An empty array would make BuildMultiplayer fail when it places the circle on houses[0], and only once the scene loads, far from the call that caused it. So the constructor rejects an empty array up front with an ArgumentException. I clone the array so a caller who edits it after construction does not move houses in a later load. The counters stay at four. They map onto the GameManager fields counterText1 to counterText4 and do not depend on the house count. GameManager receives the whole houses array and probably works over whatever length it gets, but that still has to be checked for lengths other than two. The comment about house positions becomes false for custom layouts, so I reword it to describe the default.

For an example, take `new Scenes("Pedro")`. Today and afterwards, houses[0] sits at (10, 1, 10) and houses[1] at (-10, 1, 10), and the circle is centred on (10, 1, 10). Now take `new Scenes("Pedro", new[] { new Vector3(0, 1, 20), new Vector3(5, 1, 5), new Vector3(-5, 1, 5) })`. Once the scene loads it has three houses, named Cabaña 1 to Cabaña 3. fillTexts and fillImages each hold three entries, and the circle sits at (0, 1, 20). Today there is no way to express that second call at all. Passing `new Vector3[0]` throws from the constructor.

A test should check three things. The default call still yields two houses at the old coordinates. A custom list yields one house per entry, in order, with the circle on the first. An empty list throws ArgumentException naming housePositions.

@@ -29,8 +29,21 @@
     public GameObject player;
     public TMP_Text nameTag;
 
-    public Scenes(string userName)
+    /// <summary>
+    /// Where BuildMultiplayer puts the houses, one per entry; by default two, at x 10 and x -10.
+    /// </summary>
+    readonly Vector3[] housePositions;
+
+    public Scenes(string userName, Vector3[] housePositions = null)
     {
+        // A scene needs at least one house, since the circle is placed on the first.
+        if (housePositions != null && housePositions.Length == 0)
+        {
+            throw new ArgumentException("At least one house position is needed.", nameof(housePositions));
+        }
+        this.housePositions = housePositions != null
+            ? (Vector3[])housePositions.Clone()
+            : new[] { new Vector3(10, 1, 10), new Vector3(-10, 1, 10) };
         // LoadScene first empties Engine.objects, so this connect object gets no more frames once
         // the scene loads.
         SceneManager.buildScene = BuildMultiplayer;
@@ -60,15 +73,15 @@
         ground.transform.position = new Vector3(0, -0.5f, 0);
         ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 
-        houses = new GameObject[2];
-        fillTexts = new TextMeshProUGUI[2];
-        fillImages = new Image[2];
+        houses = new GameObject[housePositions.Length];
+        fillTexts = new TextMeshProUGUI[housePositions.Length];
+        fillImages = new Image[housePositions.Length];
         for (int i = 0; i < houses.Length; i++)
         {
             GameObject house = houses[i] = new GameObject("Cabaña " + (i + 1));
-            // House 0 is at x 10 and house 1 at x -10; the 2-unit box centred at y 1 spans y 0 to
-            // 2.
-            house.transform.position = new Vector3(i == 0 ? 10 : -10, 1, 10);
+            // By default house 0 is at x 10 and house 1 at x -10; at y 1 the 2-unit box spans y 0
+            // to 2.
+            house.transform.position = housePositions[i];
             house.AddComponent<Renderer>().material = new Material(Shader.Find("Standard")) { color = new Color(0.6f, 0.4f, 0.2f) };
             house.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
             house.AddComponent<BlinkEffect>();
